Range tables in a mapping entry can only treat their numeric keys as upper bounds: a reading is given the entry of the first key at or above it. Threshold tables written the usual way, such as "warm from 60, hot from 90", therefore show 75 as hot. Shifting every label by one key does not fully help, because a reading exactly on a threshold still lands on the wrong side.

Let an entry set "rangeBound" to "lower" so that each key marks where its range starts. Readings below the smallest key should get the smallest key's entry. Entries without the setting must resolve as they do now.

The range lookup in getValue starts with idx at the last entry, parses the reading into val, and walks the sorted list until it meets a key with val <= ps[i].Key. Each key is thus the inclusive top of its range, and anything above the largest key falls into the last entry. There is one fixed reading of the table, and nothing in the configuration can ask for the other.

Many monitoring tables are naturally written the other way round, with the key as the point where a state begins. Take keys 0, 60 and 90 mapped to normal, warm and hot. A reading of "75" fails against 0 and 60, passes 75 <= 90, and comes back as hot, although the author means warm. Moving the labels down by one key, so that 60 means normal and 90 means warm, repairs 75 but not the thresholds: 60 <= 60 holds, so exactly 60 gives normal where warm is wanted. No choice of labels on those same keys puts the boundary value into the upper range.

I want this to be a choice made per mapping entry, with today's behaviour as the default. Reversing the comparison for everyone would silently change what existing tables display. So the entry gets an optional "rangeBound" key, and only the value "lower" switches the direction. A missing key, or any other string, keeps the upper-bound lookup. A value that is not a string fails in the cast to string, which seems acceptable for a configuration mistake.

The setting has to sit beside the table, not inside it. The comment on the cached range lists says that a table with a non-numeric key is stored as null, and the lookup runs only when ps is not null. A marker key placed among the bounds would therefore switch off range lookup altogether, the very thing it is meant to tune. A separate key on the entry leaves the table purely numeric.

The cache needs no change. It holds a list sorted by key, and both directions can use the same ascending order; only the walk differs. I read "rangeBound" at lookup time instead of storing it with the list, so a value set later through setWidgetConfig is honoured on the next lookup even though the cached table stays as it is. That differs from what the comment there says about range tables, so the comment should mention it.

Putting the search into a small helper, _findRangeIndex, keeps both directions together and leaves getValue with one call. For lower bounds it begins at index 0 and moves forward for as long as the key is not greater than val, stopping at the first key that is. With the same table, "75" passes 0 and 60, stops at 90, and returns index 1, which is warm. A reading of "60.0" parses to 60, and since 60 is not greater than 60 it also gives warm. The upper branch keeps the val <= key test and the fallback to the last entry, so "75" without the setting is still hot.

The ends deserve a decision. Above the largest key, "95" gives hot in both directions. Below the smallest key, "-5" has no lower bound at all. I clamp it to the first entry, which mirrors how the upper direction clamps to the last one, so a widget still gets a value. MonitorShower casts the result of getValue to a string for display, so returning nothing there would be an awkward new outcome. An empty table still fails on the index access, as it does today.

A test should pin both directions on one table: a value between two keys, a value equal to a key but spelled differently, such as "60.0", one below the smallest key and one above the largest. It should also check that an unrecognised "rangeBound" string behaves like a missing one, and that changing the setting after a first lookup alters the next result.

@@ -2,7 +2,8 @@
  * Base placemark that resolves widget values from "showMapping" entries. The "getMethod" key
  * chooses the source. "objectProperty" reads a property path from a data object.
  * "objectPropertyMapping" reads the same way, then maps the result through an exact-key or
- * numeric-range table. "presetValue" returns a fixed value from the config. getOriginValue returns
+ * numeric-range table; "rangeBound": "lower" makes the range keys lower bounds, not upper ones.
+ * "presetValue" returns a fixed value from the config. getOriginValue returns
  * the unmapped value, while getValue returns the mapped one, and range tables are parsed once per
  * name and cached.
  */
@@ -19,7 +20,8 @@
         public MonitorShowerBase() { }
         /// <summary>
         /// Returns false when no mapping entry has that name; otherwise it sets the key in place.
-        /// Cached range tables and color bands for that name are not rebuilt.
+        /// Cached range tables and color bands for that name are not rebuilt. "rangeBound" is not
+        /// cached; it is read on every range lookup.
         /// </summary>
         public bool setWidgetConfig(string name, string key, LitJson.JsonData config)
         {
@@ -121,6 +123,34 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Index of the range entry that covers val; ps is sorted by key. By default that is the
+        /// first bound at or above val, else the last entry: with keys 10 and 20, "15" and "25"
+        /// both map to 20's entry. With lower set it is the last bound at or below val, else the
+        /// first entry: "15" and "5" both map to 10's entry.
+        /// </summary>
+        private int _findRangeIndex(List<KeyValuePair<float, System.Object>> ps, float val, bool lower)
+        {
+            int idx = lower ? 0 : ps.Count - 1;
+            for (int i = 0; i < ps.Count; i++)
+            {
+                if (lower)
+                {
+                    if (ps[i].Key > val)
+                    {
+                        break;
+                    }
+                    idx = i;
+                }
+                else if (val <= ps[i].Key)
+                {
+                    idx = i;
+                    break;
+                }
+            }
+            return idx;
         }
 
         /// <summary>
@@ -215,18 +245,9 @@
                     
                     if (ps != null)
                     {
-                        // Picks the first bound at or above val, else the last entry. With keys 10
-                        // and 20, "15" maps to 20's entry and so does "25".
-                        int idx = ps.Count - 1;
-                        float val = float.Parse(v);
-                        for (int i = 0; i < ps.Count; i++)
-                        {
-                            if (val <= ps[i].Key)
-                            {
-                                idx = i;
-                                break;
-                            }
-                        }
+                        // Keys are upper bounds unless the entry asks for lower ones.
+                        bool lower = config.ContainsKey("rangeBound") && (string)config["rangeBound"] == "lower";
+                        int idx = _findRangeIndex(ps, float.Parse(v), lower);
                         return ps[idx].Value;
                     }
 
